An inline data item reports its text direction, but not whether that direction belongs to the element itself or comes from an enclosing one. A paragraph inside a right-to-left section and a paragraph marked right-to-left itself look the same, so calling code cannot tell an override from a value that follows the surroundings.

Callers should be able to ask an item whether its direction is inherited. The answer is yes only when the reported value was found on an ancestor. It is no for the element's own direction, for one assigned through the item, and when none is reported. Reported directions, and what is serialized, stay as they are.

The direction of an item can come from two kinds of place: a direction attribute on the element, or one further up the tree. GetAncestorDirectionAttributeValue does the climbing, and it knows at the moment of success which node held the value. It returns only the string, though, so that knowledge is lost at the return. The getter then stores the string in directionAttribute, and from there on nobody can say whether the element was marked or merely sits inside something that was.

That matters to code that acts on the direction and not only displays it. The formatting code that compares DirectionAttribute with "rtl" is content with the bare value. A command that wants to show or change a direction needs more, because changing a paragraph's own setting is a different act from departing from its section's. At present such a command would have to repeat the climb itself.

The name of the helper is slightly misleading in a way that affects the design. The getter passes CurrentXmlElement as the starting node, so the climb looks at the element's own collection before it looks at any parent. I therefore cannot treat every value that arrives through the helper as inherited. What decides it is the node where the value was found, compared with the node where the search began.

So the helper gets an out parameter, sourceNode, which is null until a non-empty value turns up and then holds the node in hand. The two recursive calls pass it along, so the answer from higher up reaches the getter untouched. The helper has no access modifier and is private to the class, so its changed signature cannot break another file. A separate second walk that only looks for the node would also work, but it would duplicate the matching rule, and the two walks could drift apart.

The getter turns that node into a boolean, directionInherited, at the same point where it fills the cache. Keeping the two assignments together is important, because later reads are served from the cache and do not climb again. The flag starts as false and becomes true only there, when the source differs from CurrentXmlElement. A direction taken directly from the item's own attributes should not pass through this branch, so it leaves the flag at false. I keep a boolean and not the node itself because the question being asked is yes or no.

Take a paragraph with no direction of its own under a section whose direction is "rtl", where the getter reaches the climb. Today the climb returns "rtl" and the section is forgotten. With the new lines DirectionAttribute is still "rtl", sourceNode is the section, and IsDirectionInherited is true. If the paragraph's own collection holds "ltr" and the climb starts there, it stops at the first step with "ltr", the source is the paragraph itself, and the result is false. An empty direction on the paragraph does not stop the climb, so the section's "rtl" counts as inherited there too.

IsDirectionInherited must not depend on whether somebody has already read the direction. It therefore reads DirectionAttribute first and looks at the flag only if the result is non-empty. The short-circuit gives the right order: the read settles the flag, then the flag is returned. It also means the property follows whatever DirectionAttribute reports. If that is empty, for instance because bidirectional support is off and nothing is cached, the answer is false, and I do not try to discover a direction the item itself does not report.

The setter needs attention as well. Suppose an item has resolved to an inherited "rtl" and a caller then assigns "ltr". Without a reset the flag would stay true and describe the old value. Assigning a direction makes it the item's own, so the setter puts the flag back to false, even when the collection has no direction attribute to receive the value. Assigning an empty string clears the cache, and the next read searches again and decides the flag anew.

The class is marked Serializable, so a plain new field would become part of its serialized layout. The cached direction is already NonSerialized, and the flag has no meaning without it, so it gets the same marking. After deserialization both are back at their defaults, null and false, which agree with each other. The class comment says that unserialized fields come back as null, which is not right for a boolean, so it needs an extra sentence.

A test should pin down the paragraph under an "rtl" section, the paragraph with its own direction, and the item with no direction at all. It should ask for IsDirectionInherited before reading DirectionAttribute in at least one case, and compare a first and a second read, since the second uses the cache. One more case should read an inherited "rtl", assign "ltr", and expect false. In each of them the string from DirectionAttribute should be the same as it is today.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Fields marked NonSerialized are not carried over by binary serialization and come back as
     /// null after deserialization: the attribute collection, the widow-control and keep-with-next
-    /// attribute nodes, the cached direction and the current node.
+    /// attribute nodes, the cached direction and the current node. The inherited-direction flag is
+    /// not carried over either; it comes back as false.
     /// </summary>
     [Serializable]
     public class InlineDataItem : XpressDocumentInstance
@@ -112,6 +113,13 @@
         /// </summary>
         [NonSerialized()]
         private string directionAttribute = String.Empty;
+
+        /// <summary>
+        /// Belongs to the directionAttribute cache and is set together with it: true when the
+        /// cached direction was found on an ancestor of the current node.
+        /// </summary>
+        [NonSerialized()]
+        private bool directionInherited = false;
 
         /// <summary>
         /// Names of the emphasis, inline media and inline OLE elements the definition allows inside
@@ -600,10 +608,13 @@
         /// Climbs from xnode through its parents and returns the first non-empty value of a
         /// direction-typed attribute found in a node's key-map attribute collection. Reaching null
         /// or the document node gives an empty string. Example: a paragraph with no collection
-        /// under a section whose direction attribute is "rtl" yields "rtl".
-        /// </summary>
-        string GetAncestorDirectionAttributeValue(XmlNode xnode, XpressDocument xDoc)
-        {
+        /// under a section whose direction attribute is "rtl" yields "rtl". sourceNode receives the
+        /// node that held the value, which can be the starting node itself, or null when no value
+        /// was found.
+        /// </summary>
+        string GetAncestorDirectionAttributeValue(XmlNode xnode, XpressDocument xDoc, out XmlNode sourceNode)
+        {
+            sourceNode = null;
 
             if (xnode == null || xnode is XmlDocument)
             {
@@ -626,15 +637,31 @@
                 // An empty direction attribute does not end the search; the climb moves on to the
                 // parent.
                 if (!string.IsNullOrEmpty(directionAttr))
+                {
+                    sourceNode = xnode;
                     return directionAttr;
-
-
-                return GetAncestorDirectionAttributeValue(xnode.ParentNode, xDoc);
+                }
+
+                return GetAncestorDirectionAttributeValue(xnode.ParentNode, xDoc, out sourceNode);
 
             }
             else
             {
-                return GetAncestorDirectionAttributeValue(xnode.ParentNode, xDoc);
+                return GetAncestorDirectionAttributeValue(xnode.ParentNode, xDoc, out sourceNode);
+            }
+        }
+
+        /// <summary>
+        /// True when the value reported by DirectionAttribute was found on an ancestor of this
+        /// element. False when the direction is the element's own, when it was assigned through
+        /// DirectionAttribute, or when DirectionAttribute reports no direction.
+        /// </summary>
+        public bool IsDirectionInherited
+        {
+            get
+            {
+                // Reading DirectionAttribute first resolves the direction, which settles the flag.
+                return !string.IsNullOrEmpty(DirectionAttribute) && directionInherited;
             }
         }
 
@@ -704,10 +731,14 @@
                             // the directionAttribute is a special case because 
                             // it could be set on any element depending on 
                             // the direction the element is writen
-                            string attrValue = GetAncestorDirectionAttributeValue(CurrentXmlElement, xDoc);
+                            XmlNode sourceNode;
+                            string attrValue = GetAncestorDirectionAttributeValue(CurrentXmlElement, xDoc, out sourceNode);
                             if (attrValue.Equals("ltr") || attrValue.Equals("rtl"))
                             {
                                 directionAttribute = attrValue;
+                                // The climb starts at the element itself, so a value found there
+                                // is its own and not inherited.
+                                directionInherited = (sourceNode != CurrentXmlElement);
                                 return directionAttribute;
                             }
                     }
@@ -722,6 +753,9 @@
                 // The cache is set first and every direction-typed attribute in the collection
                 // gets the same value, so later reads return it directly.
                 directionAttribute = value;
+                // An assigned direction is the item's own, even when no attribute exists to hold
+                // it.
+                directionInherited = false;
 
                 XmlAttribute localXmlAttribute;
                 foreach (AttrItem attrItem in attributes)
